Importing routines can only add or replace them. A stored procedure or function that exists in the target database but is absent from the export stays after the import. A database refreshed from an export therefore keeps stale routines that the source has since removed. Callers need an opt-in way to make the target's routines match the export, so that routines found only in the database are dropped. The current two-argument call must keep its behaviour, and routines exported without a readable source must never be dropped.

Today `SaveFromDataSet` reads the target's routines into `currentRoutines`, a dictionary keyed by "schema.name" that ignores case. It then walks the exported rows. Rows with an empty `routine_definition` are skipped. A routine that already exists with an identical source is skipped too. Otherwise the existing routine is dropped with `SQL_DROP_ROUTINE` and the exported source is executed. Nothing ever looks at the dictionary entries that no exported row matched. The summary comment says so plainly: "Routines found only in the database are left as they are." That cleanup has to be done by hand.

I want an explicit flag and not a change to the default. The import caller passes only the database and the data set, and dropping objects silently would be a dangerous surprise. So the two-argument `SaveFromDataSet` stays and delegates to a new overload that takes `bool dropMissing`, passing false. I use an overload rather than an optional parameter because the file is written in an older style (the separate `out` variable declaration, for one) and an overload works on any compiler version. The existing call keeps compiling and behaves exactly as before.

To know what is "only in the database", I record every exported key in a `HashSet<string>` that uses the same `StringComparer.InvariantCultureIgnoreCase` as the dictionary. I compute the key once per row and add it to the set before the empty-definition check. That ordering matters. `OBJECT_DEFINITION` probably returns null for encrypted routines, so such a routine appears in the export with no source. It exists at the source and must not count as missing. If I registered keys only after the `continue`, those routines would be dropped and never recreated. The same key also feeds `TryGetValue`, so the concatenation no longer appears twice.

The drop statement is now needed in two places: when a changed routine is replaced, and when a stale one is removed. I move the `string.Format(SQL_DROP_ROUTINE, ...)` call into a private `DropRoutine` helper that takes the database and a routine row. It reads the type, schema and name columns exactly as the current line does, so the replacement path issues the same statement it issues today.

The stale drops run after the create loop, and only when `dropMissing` is true. They iterate `currentRoutines`, which is the snapshot taken before anything was created, so routines created during this import are never candidates. Dropping last also means that a failure while creating exported routines leaves the extra routines in place, not half-cleaned. I considered deleting entries from the dictionary as they are matched and then dropping what remains. A separate set keeps the dictionary read-only and reads more clearly. The cost is trivial for routine counts.

Here is an example. The target holds dbo.GetUser and dbo.OldProc. The export holds only dbo.GetUser with an identical source. With either overload and the flag off, the loop skips GetUser and OldProc stays. With `dropMissing` true, GetUser is still skipped, and then "drop PROCEDURE [dbo].[OldProc]" is executed. In a second case, the export contains Sales.Calc with an empty definition and the target has sales.calc. The key matches case-insensitively and it is registered before the skip, so sales.calc survives even with the flag on.

The summary comment on the original method becomes misleading, so I amend it to say the two-argument form leaves database-only routines alone. I also document the new overload. Tests should pin four things. The two-argument call still leaves extra routines. The flag drops exactly the unmatched ones, using their own type in the drop statement. Case differences in schema or name do not cause drops. An exported routine with an empty definition is never dropped.

@@ -40,26 +40,53 @@
         /// <summary>
         /// Routines of the data set that are missing in the database, or whose source differs,
         /// are dropped if present and created from the exported source. Routines found only in
-        /// the database are left as they are.
+        /// the database are left as they are by this overload.
         /// </summary>
         public static void SaveFromDataSet(DBDatabase Database, DataSet exportDataSet)
         {
+            SaveFromDataSet(Database, exportDataSet, false);
+        }
+
+        /// <summary>
+        /// Routines of the data set that are missing in the database, or whose source differs,
+        /// are dropped if present and created from the exported source. When dropMissing is set,
+        /// routines found only in the database (not listed in the data set) are dropped afterwards.
+        /// Routines listed in the data set without a source are never dropped.
+        /// </summary>
+        public static void SaveFromDataSet(DBDatabase Database, DataSet exportDataSet, bool dropMissing)
+        {
             Dictionary<string, DataRow> currentRoutines = Database.ExecuteDataTable(SQL_SELECT_ROUTINES).AsEnumerable()
                 .ToDictionary(dr => dr.AsString(SCHEMA_COLUMN_NAME) + "." + dr.AsString(NAME_COLUMN_NAME), StringComparer.InvariantCultureIgnoreCase);
+            HashSet<string> exportedRoutines = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (DataRow routineRow in exportDataSet.Tables[TABLE_NAME].Rows)
             {
+                string routineKey = routineRow.AsString(SCHEMA_COLUMN_NAME) + "." + routineRow.AsString(NAME_COLUMN_NAME);
+                exportedRoutines.Add(routineKey);
+
                 string definition = routineRow.ValueString(DEFINITION_COLUMN_NAME, "");
                 if (string.IsNullOrEmpty(definition)) continue;
 
                 DataRow currentRoutine;
-                if (currentRoutines.TryGetValue(routineRow.AsString(SCHEMA_COLUMN_NAME) + "." + routineRow.AsString(NAME_COLUMN_NAME), out currentRoutine))
+                if (currentRoutines.TryGetValue(routineKey, out currentRoutine))
                 {
                     if (definition.Equals(currentRoutine.ValueString(DEFINITION_COLUMN_NAME, ""))) continue;
-                    Database.ExecuteNonQuery(string.Format(SQL_DROP_ROUTINE, currentRoutine.AsString(TYPE_COLUMN_NAME), currentRoutine.AsString(SCHEMA_COLUMN_NAME), currentRoutine.AsString(NAME_COLUMN_NAME)));
+                    DropRoutine(Database, currentRoutine);
                 }
                 Database.ExecuteNonQuery(definition);
             }
+
+            if (!dropMissing) return;
+            foreach (KeyValuePair<string, DataRow> databaseRoutine in currentRoutines)
+            {
+                if (exportedRoutines.Contains(databaseRoutine.Key)) continue;
+                DropRoutine(Database, databaseRoutine.Value);
+            }
+        }
+
+        private static void DropRoutine(DBDatabase Database, DataRow routineRow)
+        {
+            Database.ExecuteNonQuery(string.Format(SQL_DROP_ROUTINE, routineRow.AsString(TYPE_COLUMN_NAME), routineRow.AsString(SCHEMA_COLUMN_NAME), routineRow.AsString(NAME_COLUMN_NAME)));
         }
     }
 }
